The beat-window test repeats the same three lines (set the vertical axis, press Special, release the axis) for its up special and both ground pounds. A copy that forgot the release would leave the axis held into later beat checks. Each directional special should be one step that always lets go.

In OnBeatWindows, each directional special is three statements: Input.SetAxis("Vertical", v), Play.Press("Special"), then Input.SetAxis("Vertical", 0). This happens once with 1, for the jump buffered before the beat, and twice with -1, for the pound buffered in the air and the pound just after a beat. The release matters. After the first press the test runs Engine.Run(0.8f) and then Engine.Run(0.3f) to time the top hitbox. A vertical axis left at 1 over those steps would probably keep the controller seeing an up input. Today the release is only kept right by copying it each time. The next case added to this test could easily copy the first two lines and drop the third.

I want a local function that takes the vertical value, sets the axis, presses Special and resets the axis to 0. That pairs the press with its release by construction. AirActionsOncePerAirTime already declares a local Special right after fetching the hitbox manager, so I follow that placement and style. I do not move that function to class level to share it. It sets Horizontal too and leaves both axes held after the press, which its own sequence relies on, while here only Vertical changes and it must be released at once. Merging the two would either change what AirActionsOncePerAirTime holds between presses or add a horizontal argument this test never varies.

The observable sequence stays the same. For the buffered jump, the axis is 1 during the press and 0 before Play.UntilBeat, and the test still expects a vertical velocity of 12. For the air pound, the axis is -1 during the press and 0 afterwards, and emit.canEmit is still false until the beat. For the pound just after a beat, the player is placed at height 1.6, the engine steps once, the pound fires, and emit.canEmit is true at once. No assertion changes, and the Horizontal axis is never touched in this test. Each call site keeps its neighbouring lines, so the var emit lookup and the final Assert.True(emit.canEmit) stay where they are.

@@ -170,6 +170,14 @@
         Play.Start();
         var body = Play.Player.GetComponent<Rigidbody2D>();
         PlayerHitboxManager hitboxes = PlayerHitboxManager.instance;
+        // Holds the vertical axis only for the press, so the steps that follow run with it
+        // released.
+        void VerticalSpecial(float vertical)
+        {
+            Input.SetAxis("Vertical", vertical);
+            Play.Press("Special");
+            Input.SetAxis("Vertical", 0);
+        }
         // Pressed too early, the shot has left the buffer before the beat.
         Play.UntilBeat();
         // 0.22 s after a beat the press is too early to be held until the next one.
@@ -180,9 +188,7 @@
 
         // A jump buffered before the beat jumps on it, with the top hitbox on for a second.
         Engine.Run(0.4f);
-        Input.SetAxis("Vertical", 1);
-        Play.Press("Special");
-        Input.SetAxis("Vertical", 0);
+        VerticalSpecial(1);
         Play.UntilBeat();
         Assert.Equal(12, body.velocity.y, 1);
         Engine.Run(0.8f);
@@ -197,9 +203,7 @@
         Engine.Run(0.38f);
         Play.Player.transform.position = new Vector2(0, 12);
         Engine.Step();
-        Input.SetAxis("Vertical", -1);
-        Play.Press("Special");
-        Input.SetAxis("Vertical", 0);
+        VerticalSpecial(-1);
         var emit = hitboxes.bottomHitbox.GetComponent<EmitOnContact>();
         // Pressed before the beat, the pound is not yet armed.
         Assert.False(emit.canEmit);
@@ -213,9 +217,7 @@
         // 1.6 places the player just above the ground, right after a beat.
         Play.Player.transform.position = new Vector2(0, 1.6f);
         Engine.Step();
-        Input.SetAxis("Vertical", -1);
-        Play.Press("Special");
-        Input.SetAxis("Vertical", 0);
+        VerticalSpecial(-1);
         Assert.True(emit.canEmit);
     }
 
